In the EM78P153K to NY8A050D conversion, all sixteen S registers are always handled by the move rule, and whoever sets up the conversion cannot say that a particular S register should stay at its own address. Getting that today means changing the table for everyone.

Please let the code that creates this definition optionally name the S registers that must not be moved. Those should get the ordinary "not moved" treatment, and the rest should move as they do now. Existing set-ups that name none must behave exactly as before. A register number outside 0 to 15 should be refused immediately with a clear argument error, not ignored.

The S table in this definition is a flat list of sixteen entries, keys 0 through 15, and each one is a fresh Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config. Nothing in the getter depends on the key, so the table gives the same answer for every S register whatever the caller needs. The constructor takes the move table, the status map and the config, hands them to the base and does nothing else, so there is no route by which a wish about one S register could arrive.

That is the gap. The header comment itself points out that this S table is unusual: the two AM8EB157X definitions move at most two S keys, while this one moves all of them. Moving everything is a reasonable default, but it is absolute. Someone who wants S key 2 left where it is has to rewrite the entry for key 2, and that changes the result for every user of the definition.

The program creates this definition for three 28-pin packages, DIP, SOP and TSSOP, each time with the same three arguments. Those calls have to keep compiling and keep getting sixteen Rule_Move_S entries. An optional fourth constructor parameter does that: unmovedS, a List<byte> that defaults to null. I use List<byte> because the constructor's signature already carries that type inside moveRegisterTable, so it brings in nothing foreign.

A simple boolean that holds back the whole S table would be smaller, but it only swaps one all-or-nothing answer for another. The need is per register, and the table is keyed per register, so a list of keys is the natural shape. Reading the wish from Config would be another route, but I would be guessing at what that class should carry, and every other user of the config would see a setting that only this definition obeys.

I also consider leaving the sixteen entries alone and overwriting some of them after the dictionary is built. That constructs a Rule_Move_S for a register that is not to be moved and then throws it away. All the rules receive the shared RegisterStatus, and I don't want to rely on their constructors leaving it untouched. Choosing the rule before constructing it avoids the question, so each entry asks a small private method, CreateRuleS, for its rule, and exactly one rule is built per key.

For a key that stays, CreateRuleS returns Rule_UnMove with RegisterStatus, Config and Rule_UnMove.FF. Rule_UnMove is already how this class leaves a register in place; the summary on the R table says key 6 there stays Rule_UnMove. FF is probably the right value for an S register too, since it reads as placing no restriction on the bits, but it still has to be checked that the rule handles S registers as it does the others. For every other key the method returns the same Rule_Move_S construction as today.

Take a caller who passes a list holding 2 and 9. Under the present lines there is no parameter to receive it, and the best the caller can do is the three-argument call, where keys 2 and 9 are both Rule_Move_S like the other fourteen. Under the new lines, RegisterS gives Rule_UnMove for 2 and 9 and Rule_Move_S for the remaining fourteen. With the three-argument call, the stored list is empty, Contains is false for every key, and all sixteen entries are Rule_Move_S, which is what the table holds now.

Now take a list holding 16. There is no S entry with that key, so without a check the number would sit in the list and never match anything, and the caller would believe a register was held back when it was not. The constructor therefore throws ArgumentOutOfRangeException as soon as it meets a key above 15, naming the parameter and giving the offending value. The element type is byte, so negative numbers cannot occur and one upper bound is enough. The exception type needs the System namespace, hence the extra using.

The constructor copies the keys into its own list and does not keep the caller's reference. RegisterS builds its dictionary on every read, so a kept reference would let a later change to the caller's list alter the table between two reads, and would let an unchecked key slip in after construction. An empty list behaves like no list at all, and a key named twice is stored twice, which does no harm because only Contains looks at it.

One ordering point matters. In C# the field initialiser runs before the base constructor, and the constructor body runs after it. The list is therefore never null, even if the base were to read RegisterS while it is being constructed. In that case, though, the list would still be empty and the named keys would come out as moved. Since the table is a property that builds its rules when read, the base probably reads it later, during the conversion, but that has to be checked before anyone relies on the option. Callers that pass nothing are safe either way.

The option only decides which rule an S key gets. It does not look into MoveRegisterTable, so a caller who holds a register in place should also make sure the move table does not send another register to that same address. I leave that with the caller, who owns both arguments. Three comments stop being true and have to follow: the header's claim that the S table is entirely Rule_Move_S, the constructor summary saying it only forwards its arguments, and the RegisterS summary about sixteen identical instances.

Tests should pin the default first: three arguments give sixteen S entries, all Rule_Move_S. Then a list of 2 and 9 should give Rule_UnMove at exactly those keys. The boundaries deserve a case each, with 0 and 15 accepted and 16 throwing ArgumentOutOfRangeException. A last case should add a key to the caller's list after construction and confirm that the table does not change. RegisterS is protected, so the tests probably need a small subclass or have to go through whatever the base exposes.

@@ -3,9 +3,11 @@
  * AbstractConversionDefinition, mixing Rule_Move_*, Rule_UnMove and Rule_Elan_* rules. Each
  * property getter returns a newly built dictionary whose rules are constructed from the inherited
  * MoveRegisterTable, RegisterStatus and Config at the time of the read. The S table here is made
- * entirely of Rule_Move_S, unlike the two AM8EB157X definitions, which move at most two S keys.
+ * entirely of Rule_Move_S unless the constructor is given S keys to keep in place, unlike the two
+ * AM8EB157X definitions, which move at most two S keys.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 
@@ -13,12 +15,28 @@
 {
     internal class EM78P153K_NY8A050D : AbstractConversionDefinition
     {
+        private readonly List<byte> unmovedS = new List<byte>();
+
         /// <summary>
-        /// This constructor is internal, where the AM8EB157X constructors are public; it only
-        /// forwards its arguments to the base.
+        /// This constructor is internal, where the AM8EB157X constructors are public. It forwards
+        /// the first three arguments to the base and copies unmovedS, the optional list of S keys
+        /// (0 through 15) that keep their own address. A key above 15 is rejected.
         /// </summary>
-        internal EM78P153K_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
+        internal EM78P153K_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, List<byte> unmovedS = null) : base(moveRegisterTable, registerStatus, config)
         {
+            if (unmovedS == null)
+            {
+                return;
+            }
+
+            foreach (byte key in unmovedS)
+            {
+                if (key > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(unmovedS), key, "S register keys run from 0 to 15.");
+                }
+                this.unmovedS.Add(key);
+            }
         }
 
         /// <summary>
@@ -84,8 +102,9 @@
         }
 
         /// <summary>
-        /// All sixteen keys get separate Rule_Move_S instances with identical arguments, so every S
-        /// entry receives MoveRegisterTable.
+        /// Every key gets its own rule from CreateRuleS: Rule_UnMove for the keys given to the
+        /// constructor as unmovedS, Rule_Move_S for all others. When none were given, all sixteen
+        /// entries are Rule_Move_S.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
@@ -93,24 +112,37 @@
             {
                 return new Dictionary<byte, IConvertRule>
                 {
-                    {0,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {1,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {2,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {3,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {4,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {5,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {6,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {7,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {8,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {9,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {10,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {11,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {12,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {13,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {14,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
-                    {15,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) }
+                    {0,CreateRuleS(0) },
+                    {1,CreateRuleS(1) },
+                    {2,CreateRuleS(2) },
+                    {3,CreateRuleS(3) },
+                    {4,CreateRuleS(4) },
+                    {5,CreateRuleS(5) },
+                    {6,CreateRuleS(6) },
+                    {7,CreateRuleS(7) },
+                    {8,CreateRuleS(8) },
+                    {9,CreateRuleS(9) },
+                    {10,CreateRuleS(10) },
+                    {11,CreateRuleS(11) },
+                    {12,CreateRuleS(12) },
+                    {13,CreateRuleS(13) },
+                    {14,CreateRuleS(14) },
+                    {15,CreateRuleS(15) }
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the rule for one S key: Rule_UnMove with Rule_UnMove.FF when the key is to stay in
+        /// place, otherwise Rule_Move_S with MoveRegisterTable.
+        /// </summary>
+        private IConvertRule CreateRuleS(byte key)
+        {
+            if (unmovedS.Contains(key))
+            {
+                return new Rule_UnMove(RegisterStatus,Config,Rule_UnMove.FF);
+            }
+            return new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config);
+        }
     }
 }
